Putting a popup at the front of the waiting queue does not check what is already queued or on screen. A popup that is already waiting ends up in the queue twice and opens twice. A popup that is currently open gets queued again and reopens as soon as it closes. Front-of-queue requests should follow the same no-duplicates rule as normal queueing, while still moving a waiting popup to the front.

InsertWaitPopup sets m_bisWaiting from whether anything is active, then calls m_WaitPopupList.Insert(0, popupIdx). Its own comment says that, unlike AddWaitPopup, it does not skip entries that are already queued or active. AddWaitPopup returns early when the popup is in m_WaitPopupList or m_ActivePopup. So the two ways into the same queue follow different rules, and the front-of-queue path is the one that can corrupt it.

Take a queue of [POPUP_CROSS] and a call to InsertWaitPopup(POPUP_CROSS). Today the queue becomes [POPUP_CROSS, POPUP_CROSS]. When ShowWaitPopup later shows the head, ShowPopup calls m_WaitPopupList.Remove(popupIdx), which removes only one occurrence. The second copy stays at the head, and once GLOBAL.bPopupShow clears again the cross popup opens a second time. Now take POPUP_RESULT while it is open, with an insert of POPUP_RESULT. Today it goes to the front of the queue. When the current popup closes and the flag clears, the same popup is loaded again right away, and the player sees a popup they just dismissed. With the new lines the first case leaves the queue at [POPUP_CROSS], and the second case returns without touching the queue.

An insert is meant to say "show this next", so rejecting a popup that is already waiting, as AddWaitPopup does, would drop that intent. Instead I remove the existing entry and insert it at index 0. The popup moves to the front and appears only once. List.Remove does nothing when the value is absent, so a fresh popup is still simply inserted. A popup that is on screen is rejected outright, just as AddWaitPopup rejects it, because queueing it can only make it reappear.

I considered making ShowPopup strip every queued copy rather than just one. That only cleans up duplicates after they exist. Refusing them at the point of insertion keeps the queue honest for ShowWaitPopup and for anything else that reads it, so ShowPopup and ShowWaitPopup stay as they are.

The active check comes before m_bisWaiting is set. A rejected request then leaves that flag alone, the same order AddWaitPopup uses. For accepted requests the flag is computed exactly as before. The comment that says duplicates are not skipped becomes false and is rewritten. Tests should pin three cases. Inserting a popup already in the queue leaves one entry, at index 0. Inserting an active popup leaves the queue unchanged. Inserting a new popup while another is waiting puts the new one first and keeps the other one behind it.

@@ -174,6 +174,13 @@
 
         public void InsertWaitPopup(ELNOVO.Global.DEFINE.POPUP popupIdx)
         {
+            // A popup already on screen is not queued again, as in AddWaitPopup; otherwise it
+            // would be shown a second time once the current popup closes.
+            if (m_ActivePopup.Contains(popupIdx))
+            {
+                return;
+            }
+
             if (m_ActivePopup.Count > 0)
             {
                 m_bisWaiting = true;
@@ -183,8 +190,10 @@
                 m_bisWaiting = false;
             }
 
+            // A popup that is already waiting is moved to the front rather than queued twice.
+            m_WaitPopupList.Remove(popupIdx);
+
             // Inserting at index 0 makes this the next popup shown, ahead of earlier requests.
-            // Unlike AddWaitPopup, it does not skip entries that are already queued or active.
             m_WaitPopupList.Insert(0, popupIdx);
         }
 
